In EnvelopeLinearFloat, Evaluate spells out the handling of times outside the key span twice, once for PreBehave and once for PostBehave. The REPEAT and OSCILLATE cases are the same statements in both places, and a shared cycle counter is reset after each use although nothing needs it afterwards. Anyone adjusting how time wraps or mirrors must remember to do it in both, or the two ends of an envelope drift apart. Please have the wrapping rules stated once and used for both ends. Evaluate must return exactly what it returns today for every behaviour and time.

Evaluate handles times outside the key span in two branches. One is taken when time is less than the first key's time and switches on PreBehave. The other is taken when time is greater than or equal to the last key's time and switches on PostBehave. Apart from comments, the REPEAT and OSCILLATE cases in the two switches are identical: the same call to Helper.Range with the same bounds, the same parity test, the same mirror expression and the same reset of count. Only the CONSTANT case differs, because it returns the first key's value at one end and the last key's value at the other.

That duplication is the weakness. Nothing in the wrapping depends on which side of the span the time came from, yet the code reads as though it might, and a reader has to compare the two switches to find out. The explanatory comments sit only in the first copy, so the second gives no hint of why an odd count mirrors the time. A correction made to one copy alone would leave an envelope oscillating differently before and after its keys, and nothing in the structure would draw attention to it.

The count variable adds to the noise. It is declared ahead of both branches, passed by reference, and set back to zero at the end of each case. The two branches exclude each other, so at most one call to Helper.Range happens per evaluation, and it always receives a count of zero. The resets therefore protect nothing. Once the wrapping has its own method, count can be a local there, starting at zero on every call, which hands Helper.Range the same starting value as now.

I want a private method, WrapTime, that takes the time and the behaviour that applies and returns the time to interpolate at. It returns the time untouched for anything other than REPEAT or OSCILLATE. For those two it calls Helper.Range once with the first and last key times, and for OSCILLATE with an odd count it mirrors the result. Evaluate then only chooses which behaviour governs the time, which is the one thing that really differs between the ends.

CONSTANT stays in Evaluate, since it produces a value and not a time. I could fold it in by clamping the time to the nearest key and letting the interpolation run, and that would look tidier. But the result would then come out of Mathf.Lerp, where rounding could make it differ slightly from the stored key value, whereas today the key's value is returned directly. A simplification should not open that question, so each branch keeps its own early return for CONSTANT.

Another option is to pick the behaviour first and run one switch for both ends. CONSTANT would then have to work out again which end it is at, and the in-span case would need some marker meaning that no behaviour applies. Two short branches with a shared method are easier to read. They also keep the present boundary conditions plain: strictly less than the first key time before the span, greater than or equal to the last key time after it.

Take keys 0@1 and 10@3 and a time of 4, the example in the present comment. Helper.Range wraps it to 2 with a count of 1. Under REPEAT the count is ignored and the fraction is 0.5, so the value is 5. The new path passes the same arguments, gets the same 2, skips the mirror because the behaviour is not OSCILLATE, and gives 5 as well. That input is a weak check on mirroring, though, because 1 + 3 - 2 is 2 again and OSCILLATE also lands on 5.

A time of 3.5 tells the two apart. Wrapped in the same way it becomes 1.5 with a count of 1, so REPEAT gives 2.5. OSCILLATE mirrors it to 1 + 3 - 1.5, which is 2.5 as a time and 7.5 as a value. Both the present case and the new method evaluate the sum in that order, start plus end minus time, so I expect no rounding difference either.

Before the span, the sign of the count deserves care. Helper.Range may well report a negative count there, and in C# an odd negative number modulo 2 is -1. The present test compares the remainder against zero with != and so treats -1 as odd. I keep exactly that form, as a comparison with 1 would quietly stop mirroring on that side.

The animation tests already build this envelope with the same behaviour assigned to both ends. What they should pin down is REPEAT and OSCILLATE on each side at times that are not the middle of the span, plus a time exactly on the last key. A case with different behaviours at the two ends would be worth having too, because handing the wrong one to WrapTime is the likeliest slip here. The comment about other behaviours also needs rewording, since the unwrapped time now comes back from the method and no longer falls through a switch.

@@ -33,44 +33,18 @@
             }
             int first = 0;
             int last = Keys.Count - 1;
-            int count = 0;
-            // Behaviours other than constant, repeat and oscillate fall through with time
-            // unwrapped, so the scan below stops at the end segment and Lerp clamps to the end
-            // key's value.
+            // WrapTime leaves time as it is for behaviours other than repeat and oscillate, so
+            // the scan below stops at the end segment and Lerp clamps to the end key's value.
             if (time < Keys[first].Time) {
-                switch (PreBehave) {
-                    case Behavior.CONSTANT: return Keys[first].Value;
-                    case Behavior.REPEAT:
-                        // REPEAT example: with keys 0@1 and 10@3, time 4 wraps to 2 with count 1,
-                        // and the count is dropped, giving a value of 5.
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-                        count = 0;
-                        break;
-                    case Behavior.OSCILLATE:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-                        // Odd cycle counts mirror the wrapped time within the span, so the
-                        // envelope runs backwards on alternate passes.
-                        if (count % 2 != 0) {
-                            time = Keys[first].Time + Keys[last].Time - time;
-                        }
-                        count = 0;
-                        break;
+                if (PreBehave == Behavior.CONSTANT) {
+                    return Keys[first].Value;
                 }
+                time = WrapTime(time, PreBehave);
             } else if (time >= Keys[last].Time) {
-                switch (PostBehave) {
-                    case Behavior.CONSTANT: return Keys[last].Value;
-                    case Behavior.REPEAT:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-                        count = 0;
-                        break;
-                    case Behavior.OSCILLATE:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-                        if (count % 2 != 0) {
-                            time = Keys[first].Time + Keys[last].Time - time;
-                        }
-                        count = 0;
-                        break;
+                if (PostBehave == Behavior.CONSTANT) {
+                    return Keys[last].Value;
                 }
+                time = WrapTime(time, PostBehave);
             }
             int prevIndex = 0;
 
@@ -86,5 +60,25 @@
             return Mathf.Lerp(Keys[prevIndex].Value, Keys[nextIndex].Value, interpolation);
         }
 
+        // Brings a time outside the key span into it for REPEAT and OSCILLATE. Any other
+        // behaviour gets the time back unchanged.
+        private float WrapTime(float time, Behavior behave) {
+            if (behave != Behavior.REPEAT && behave != Behavior.OSCILLATE) {
+                return time;
+            }
+            float start = Keys[0].Time;
+            float end = Keys[Keys.Count - 1].Time;
+            int count = 0;
+            // REPEAT example: with keys 0@1 and 10@3, time 4 wraps to 2 with count 1,
+            // and the count is ignored, giving a value of 5.
+            time = Helper.Range(time, start, end, ref count);
+            // Odd cycle counts mirror the wrapped time within the span for OSCILLATE, so the
+            // envelope runs backwards on alternate passes.
+            if (behave == Behavior.OSCILLATE && count % 2 != 0) {
+                time = start + end - time;
+            }
+            return time;
+        }
+
     }
 }
